When the observable collection behind SeriesSource changes, MultiChart throws away every series and builds all of them again, even if only one item was added or removed. Untouched series lose their state and are needlessly loaded from their templates again. Adding, removing, replacing or moving items should affect only the series of those items, with chart order still following the source and items without a usable template still left out. A reset should still rebuild everything. It is acceptable that items already shown no longer get their template chosen again when other items change.

The collection handler, SeriesSource_CollectionChanged, ignores its event arguments and calls RebuildSeries. That method clears Series and walks the whole of SeriesSource, choosing a template, loading its content and setting the DataContext for every item. The event says precisely which items changed and where, and that information is dropped at the door.

The cost is more than wasted work. Each LoadContent call yields a new Series object, so anything attached to the old one is gone after an unrelated item arrives: a selection, a running transition, a property set from code. With ten items and one appended, the chart drops ten series and creates eleven, though only one is new.

The difficulty is that source positions and chart positions are not the same thing. The loop skips an item when no template is found or when the template's root is not a Series. Once an item has been skipped, everything after it sits at a lower index in the chart than in the source, so NewStartingIndex cannot be handed straight to Series.Insert.

I therefore keep a list, _itemSeries, with one entry per source item in source order and null where the item was left out. Event positions apply to that list directly. A dictionary from item to series looks tempting, but the same object may occur twice in a source, and today that gives two series; a dictionary would fold them together. Searching the chart by DataContext has the same flaw and also cannot represent the skipped items.

For the chart position I look backwards from the insertion index for the nearest entry that has a series and ask Series.IndexOf where it is; the new ones go right after it, or at the front if there is none. Counting the non-null entries would also work as long as the chart holds nothing but generated series. But Series can be reached from outside, and anchoring to a real neighbour keeps the generated order right even if someone has put another series in.

Take a source of A, B and C where B has no template. The chart shows the series of A and C, and the list holds A's series, null, C's series. Now D is inserted at source index 2. Today both existing series are cleared, and the templates of A, D and C are loaded again. Under the new lines only D's template is loaded; the backward search passes the null at 1, finds A's series at 0, and D goes in at chart position 1. The order is A, D, C either way, but A and C keep their objects.

Moving C to index 0 in the original three-item source is the second case worth following. Today it is again a full rebuild. Under the new lines the range at OldStartingIndex 2 holds C's series; it is taken out of the chart and out of the list, then inserted at NewStartingIndex 0. No template is loaded at all, and the list becomes C's series, A's series, null. An ObservableCollection gives the new index as it stands after the removal, which matches doing the two steps in that order.

Replacement is a removal followed by an insertion at the reported positions, with the replacement series created before the old one leaves the chart. Assigning the same item to its own slot also goes this way, which gives a caller a simple means to have one item's template chosen afresh. I need no separate branch per action: the outgoing range and the incoming list cover all four, and only a move reuses the outgoing series as incoming.

Some notifications cannot be applied piecemeal. A reset carries no items, and a collection may report an addition or removal without a position, in which case the starting index is negative. Both fall back to RebuildSeries, which gives the result they get today. If applying a change throws, for example because a custom collection reports an index beyond the list, the exception is logged and the full rebuild follows, so a half-applied change does not linger.

RebuildSeries itself can also stop partway, since it runs inside a try block and a selector or template may throw. The list must not then pretend to match the source. So I set _itemSeries to null before clearing, fill a local list, and store it only after the loop completes. While the field is null, the next notification rebuilds, just as it would today. An empty source completes normally and stores an empty list, so the first addition to it is already handled incrementally.

The template choice moves into CreateSeries, shared by the rebuild and the incremental path, because two copies of those rules would drift. It keeps the order of today's checks: the selector first if set, then SeriesTemplate, then the test that the content is a Series. It still passes this chart as the container, and that matters: SeriesTemplateSelector casts the container to MultiChart and looks up LineSeriesTemplate and ColumnSeriesTemplate on it. The DataContext is still set before the series enters the chart.

One behaviour does change. Today any collection change asks the selector again for every item, so an item whose kind had altered in the meantime picked up a different template by accident of someone else's arrival. Now its template is chosen when it enters, when it is replaced, or on a full rebuild. Changing a template property still rebuilds everything, as the handler just above shows. I think relying on the accident is unlikely, but the comments on the file and on the selector property should say so plainly.

Colours deserve a look by hand. The chart probably hands out palette entries as series join it, so after removing one the remaining series should keep their colours instead of possibly shifting, which is what a reader of the chart would want. Taking a series out and putting the same object back for a move should be fine for the charting library, but that I would also check on screen with both a line and a column series.

A test should use an ObservableCollection with a selector that returns nothing for one item, and compare object identity in Series before and after each operation. It should cover insertion before, between and after the skipped item, removal of the skipped item itself, replacement of it by one that has a template, a move in both directions, and a duplicate item. It should also check that Clear empties the chart and that additions afterwards appear in order. Finally, a selector that throws once should leave the chart able to recover fully on the next change.

@@ -5,11 +5,14 @@
  * "LineSeriesTemplate" or "ColumnSeriesTemplate" resource of this chart by the item's series
  * type), otherwise SeriesTemplate. The template's root must be a chart Series (LineSeries or
  * ColumnSeries); it gets the item as DataContext, so its bindings read the item's points. The
- * series are rebuilt whenever SeriesSource is replaced or, for an observable collection, changes;
+ * series are rebuilt whenever SeriesSource or one of the template properties is replaced. When an
+ * observable collection changes, only the series of the items concerned are created, removed or
+ * moved; a reset, or a change reported without positions, rebuilds them all. In every case
  * an item whose template is missing or is not a Series is left out.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Chooses the template per item; this chart is passed as the container.
+        /// Chooses the template per item; this chart is passed as the container. It is not asked
+        /// again for an item already shown when only other items of the source change.
         /// </summary>
         public DataTemplateSelector SeriesTemplateSelector
         {
@@ -94,7 +98,8 @@
 
         private void SeriesSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RebuildSeries();
+            if (!TryApplyChange(e))
+                RebuildSeries();
         }
 
         #endregion // Property change handlers
@@ -102,40 +107,122 @@
         #region Series creation
 
         /// <summary>
+        /// The series of each item of SeriesSource, in the source's order; null for an item that is
+        /// left out. The list itself is null while no complete build has been made.
+        /// </summary>
+        private List<Series> _itemSeries;
+
+        /// <summary>
         /// Replaces all series with one per item of SeriesSource, in the source's order.
         /// </summary>
         private void RebuildSeries()
         {
             try
             {
+                _itemSeries = null;
                 Series.Clear();
 
                 if (SeriesSource == null)
                     return;
 
+                List<Series> itemSeries = new List<Series>();
                 foreach (object item in SeriesSource)
                 {
-                    DataTemplate template = null;
-                    if (SeriesTemplateSelector != null)
-                        template = SeriesTemplateSelector.SelectTemplate(item, this);
-                    if (template == null)
-                        template = SeriesTemplate;
-                    if (template == null)
-                        continue;
-
-                    Series series = template.LoadContent() as Series;
-                    if (series == null)
-                        continue;
-
-                    series.DataContext = item;
-                    Series.Add(series);
+                    Series series = CreateSeries(item);
+                    itemSeries.Add(series);
+                    if (series != null)
+                        Series.Add(series);
                 }
+                _itemSeries = itemSeries;
             }
             catch (Exception ex)
             {
                 ErrorLogFile.LogRaw("*** Exception occurred in : " + this + " : RebuildSeries()");
                 ErrorLogFile.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the series of one item; null if its template is missing or is not a Series.
+        /// </summary>
+        private Series CreateSeries(object item)
+        {
+            DataTemplate template = null;
+            if (SeriesTemplateSelector != null)
+                template = SeriesTemplateSelector.SelectTemplate(item, this);
+            if (template == null)
+                template = SeriesTemplate;
+            if (template == null)
+                return null;
+
+            Series series = template.LoadContent() as Series;
+            if (series != null)
+                series.DataContext = item;
+            return series;
+        }
+
+        /// <summary>
+        /// Updates only the series of the changed items. Returns false if a rebuild is needed.
+        /// </summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (_itemSeries == null || e.Action == NotifyCollectionChangedAction.Reset)
+                return false;
+            if ((e.OldItems != null && e.OldStartingIndex < 0) || (e.NewItems != null && e.NewStartingIndex < 0))
+                return false;
+
+            try
+            {
+                List<Series> outgoing = new List<Series>();
+                if (e.OldItems != null)
+                    outgoing = _itemSeries.GetRange(e.OldStartingIndex, e.OldItems.Count);
+
+                List<Series> incoming = new List<Series>();
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                    incoming = outgoing;
+                else if (e.NewItems != null)
+                {
+                    foreach (object item in e.NewItems)
+                        incoming.Add(CreateSeries(item));
+                }
+
+                foreach (Series series in outgoing)
+                {
+                    if (series != null)
+                        Series.Remove(series);
+                }
+                if (outgoing.Count > 0)
+                    _itemSeries.RemoveRange(e.OldStartingIndex, outgoing.Count);
+                if (incoming.Count > 0)
+                    InsertSeries(e.NewStartingIndex, incoming);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogRaw("*** Exception occurred in : " + this + " : TryApplyChange()");
+                ErrorLogFile.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts series at a source index, placing them after the nearest preceding item shown.
+        /// </summary>
+        private void InsertSeries(int index, List<Series> incoming)
+        {
+            int position = 0;
+            for (int i = index - 1; i >= 0 && position == 0; i--)
+            {
+                if (_itemSeries[i] != null)
+                    position = Series.IndexOf(_itemSeries[i]) + 1;
+            }
+
+            foreach (Series series in incoming)
+            {
+                if (series != null)
+                    Series.Insert(position++, series);
+            }
+            _itemSeries.InsertRange(index, incoming);
         }
 
         #endregion // Series creation
